The debug viewer window can end up opening the same picker more than once for a single request. If it is bound again without being unbound first, the folder and file dialogs appear once per binding, and a single unbind afterwards still leaves the window answering. Binding it to a different view model also keeps it reacting to the previous one.

Make the window serve only the view model it was bound to last, with one dialog per request, and none once that view model is unbound. Ordinary bind and unbind pairs must keep working as they do today.

Bind adds HandleOpenNewFileBrowserDialogs to LoadFileDialogEvent and HandleBrowseDirectoryDialog to BrowseDirectoryDialogEvent, and Unbind removes them. Nothing records that a subscription already exists. The comment in Bind even admits the consequence: a second call without an Unbind in between runs each handler, and so each dialog, twice per request. That is a trap spelled out in words where the code could simply close it.

The cause is how C# events work. Using += with a handler that is already attached adds another entry, and -= takes away only one. So the damage goes past the doubled dialog. After Bind(a), Bind(a), Unbind(a), one entry for each handler is still on a, and the window goes on opening pickers for a view model it was told to let go. According to the header, a handler writes its outcome into the event args, so with two entries the user is asked twice and the second answer probably replaces the first.

The same gap shows with two view models. After Bind(a) and Bind(b), the window listens to both, and Unbind(b) leaves a attached. I know that the rule which shows and hides this window creates it through the window manager with a view model obtained from _getVm(), so the window does not pick the instance itself. Whether the manager ever binds one window twice still has to be checked, but the window should not depend on the answer.

The smallest repair would be to put a -= for the incoming view model ahead of each +=. That cures Bind(a), Bind(a) but does nothing for Bind(a), Bind(b), because by then the window has no idea what a was. I therefore keep the bound view model in a field, _boundViewModel, and let Bind detach from it before attaching to the new one. Returning early when the same view model arrives again is another choice, but it adds a second path for no gain. Detaching and attaching again gives the same single subscription through one route.

Taking the sequences in turn: with Bind(a), Bind(a), a folder request from a opens two pickers today and one afterwards. With a following Unbind(a), the present code still opens one picker and the new code opens none. With Bind(a), Bind(b), a request from a opens a picker today and none afterwards, while a request from b opens exactly one in both. A plain Bind(a), Unbind(a) gives one picker while bound and none after, just as now.

Unbind needs some care about which view model it receives. If a caller binds b first and only then unbinds a, the window must stay attached to b. So Unbind always detaches from the view model it is given, which is harmless when nothing is attached there, and clears the field only when that same instance is the bound one. I compare with ReferenceEquals because what matters is the object that holds the subscription, not any notion of equality the view model may define.

Order inside Bind matters a little as well. I store the new view model before subscribing, so if the second subscription fails, the next Bind still knows where the first one went and can remove it. Both Bind and Unbind need the same pair of -= lines, so those lines move into a small private method, DetachDialogHandlers, and the two lists cannot drift apart. It reads FakeHardwareSettings and LaunchMonitor from the view model at the moment of detaching, just as Unbind does now, which assumes those objects probably live as long as the view model does.

The comment in Bind would become false, so it gives way to one stating the new rule, and the header sentence about Bind and Unbind needs the same correction. A test should count subscriptions on fake view models whose events have custom add and remove accessors, so no real dialog has to open. It should pin one entry per event after a repeated Bind, zero after the following Unbind, zero on the earlier view model after a switch, and one on the current view model when the earlier one is unbound late.

@@ -1,6 +1,7 @@
 /*
  * Opens the folder and file pickers that the view model asks for. Bind hooks two view-model
- * events, and Unbind detaches the same ones. Each handler shows a modal picker on the UI thread
+ * events, for one view model at a time: binding again lets go of the view model bound before.
+ * Unbind detaches the same events. Each handler shows a modal picker on the UI thread
  * and writes the outcome into the event args for the raiser to read. Closing the window runs the
  * view model's closing command if it can execute.
  */
@@ -22,20 +23,51 @@
 /// </summary>
 public sealed partial class DebugViewerWindow : CustomWindow, IBindWindow<IDebugViewerVM>
 {
+    /// <summary>
+    /// The view model whose dialog requests this window currently answers, or null while the
+    /// window is unbound.
+    /// </summary>
+    private IDebugViewerVM? _boundViewModel;
+
     public DebugViewerWindow()
     {
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Starts answering the dialog requests of <paramref name="vm"/>. Any view model bound
+    /// earlier is no longer answered.
+    /// </summary>
     public void Bind(IDebugViewerVM vm)
     {
-        // Subscribing twice without an Unbind in between would run each handler, and so each
-        // dialog, twice per request.
+        // Each request must open exactly one dialog, so the subscriptions of an earlier Bind go
+        // first, whether they were made on this view model or on another one.
+        if (_boundViewModel is not null)
+            DetachDialogHandlers(_boundViewModel);
+
+        // Remembered before subscribing, so that a later Bind can clean up even if one of the
+        // subscriptions below fails.
+        _boundViewModel = vm;
         vm.FakeHardwareSettings.LoadFileDialogEvent += HandleOpenNewFileBrowserDialogs;
         vm.LaunchMonitor.BrowseDirectoryDialogEvent += HandleBrowseDirectoryDialog;
     }
 
+    /// <summary>
+    /// Stops answering the dialog requests of <paramref name="vm"/>.
+    /// </summary>
     public void Unbind(IDebugViewerVM vm)
+    {
+        DetachDialogHandlers(vm);
+
+        // A late Unbind of an earlier view model must not make the window forget the current one.
+        if (ReferenceEquals(_boundViewModel, vm))
+            _boundViewModel = null;
+    }
+
+    /// <summary>
+    /// Removes the handlers that Bind adds. Does nothing for a view model that has none.
+    /// </summary>
+    private void DetachDialogHandlers(IDebugViewerVM vm)
     {
         vm.FakeHardwareSettings.LoadFileDialogEvent -= HandleOpenNewFileBrowserDialogs;
         vm.LaunchMonitor.BrowseDirectoryDialogEvent -= HandleBrowseDirectoryDialog;
